The config test checks that an unreadable config.json falls back to defaults, but only by looking at TileSize. A fallback that kept the earlier widgets or tasks, or lost some widget types, would still pass. It also never covers a config.json that is missing entirely, which every first run hits. Separately, the window test never calls ReloadWidgets twice with nothing changed, so a reload that stacks duplicate windows would go unnoticed. The tests should require the complete default widget set after any fallback, cover the missing-file case, and catch duplicate windows.

Today the config test opens with two assertions that describe a fresh config. Every type in Program.WidgetTypes appears exactly once, which the test checks by comparing the two sorted lists. Only clock and island are enabled, in that order. Further down, the test writes "{not json" into config.json, calls Program.Load and asserts only that TileSize is 96. That assertion proves the parse failure did not throw and that one default value came back. It does not prove that the widget list is the default one, or that the task added earlier in the test is gone.

The gap matters because a plausible bug would slip through. A Load that resets scalar settings but keeps the previous Widgets or Tasks, or that rebuilds widgets without running the step that restores missing types, would still report TileSize 96. The missing-file case is not covered at all. The test deletes nothing, so the branch of Program.Load that handles an absent file, probably a different branch from the one that catches a parse error, is never exercised here.

The fallback should be held to the same standard as a fresh config. Copying the two opening assertions to the end of the test would work, but the checks would then live in two or three places and could drift apart. I move them into a small static helper next to Descend that takes an IEnumerable<WidgetCfg>. WidgetCfg is already named in this file by the DragWidget constructor, so the helper needs no new type or import. I call the helper on cfg.Widgets at the top, which keeps that check exactly as strict as it is now. I call it again after the unreadable file, and a third time after the file is deleted. The comment about sorting moves into the helper, since that is where the sorting now happens.

Here is what the unreadable-file step asserts before and after. Before the change, that step checks only TileSize 96, so a Load that kept the earlier task and a widget list without island would pass. After the change, the same step fails at the set comparison, because island is missing. It would also fail at Assert.Empty on Tasks, because the task titled "t" is still there. The missing-file step works the same way: File.Delete, then Program.Load, then TileSize 96, no tasks, and the default widget set. File.Delete does not throw if the file is already gone, so this step does not depend on whether Load rewrites the file after a failed parse.

I rely on two assumptions. The first is that defaults contain no tasks. The test reads cfg.Tasks[0] after adding one task, but that read would work even if the default list were not empty. The second is that a missing file yields the same defaults as an unparsable one. The existing comment about falling back instead of throwing points that way, but Program.Load still has to be checked to confirm it.

For ReloadWidgets, the test goes from clock, note and island enabled, to note disabled, to everything disabled. Each call changes the set, so the test would pass whether ReloadWidgets closes everything and reopens it, or compares the current windows with the config. What it never checks is a second call with nothing changed. A version that only opens windows for enabled widgets, without closing or reusing the existing ones, would leave two clock windows and two note windows behind. So I call ReloadWidgets again right after the first assertion and repeat the same checks: the sorted WidgetWindow types are still exactly clock and note, and exactly one NotchWindow is open and it is Program.Notch. The steps after that are unchanged.

The drag test stays as it is. Adding a second drag there would raise questions I cannot settle from these lines. Program.Load replaces Program.Cfg, while the window still holds the old WidgetCfg, so what ends up saved after a later drag is unclear.

No existing check is loosened. The two opening assertions keep their exact expressions inside the helper, and every new assertion is stricter than what came before it. The test setup is unchanged, since each test still starts from Ui.Fresh.

@@ -20,11 +20,8 @@
     public void ConfigLoadsDefaultsAndKeepsOneWidgetPerType()
     {
         var cfg = Ui.Fresh();
-        // Both lists are sorted before comparing, so a missing type and a doubled type both fail
-        // the test.
-        Assert.Equal(Program.WidgetTypes.OrderBy(t => t), cfg.Widgets.Select(w => w.Type).OrderBy(t => t));
-        // A fresh config enables only clock and island, in that order.
-        Assert.Equal(new[] { "clock", "island" }, cfg.Widgets.Where(w => w.Enabled).Select(w => w.Type));
+        // A fresh config has one widget per type and enables only clock and island, in that order.
+        AssertDefaultWidgets(cfg.Widgets);
 
         // An older file without an island gets one back; saved values survive.
         cfg.Widgets.RemoveAll(w => w.Type == "island");
@@ -45,6 +42,17 @@
         // 96 is the default TileSize, so a file that fails to parse falls back to defaults instead
         // of throwing.
         Assert.Equal(96, Program.Cfg.TileSize);
+        // The fallback is the whole default config: the saved task is gone and the widget set is
+        // the default one, with island back and only clock and island enabled.
+        Assert.Empty(Program.Cfg.Tasks);
+        AssertDefaultWidgets(Program.Cfg.Widgets);
+
+        // A missing file gives the same defaults as an unreadable one.
+        File.Delete(Path.Combine(Program.DataDir, "config.json"));
+        Program.Load();
+        Assert.Equal(96, Program.Cfg.TileSize);
+        Assert.Empty(Program.Cfg.Tasks);
+        AssertDefaultWidgets(Program.Cfg.Widgets);
     }
 
     [Fact]
@@ -54,6 +62,11 @@
         // Island is enabled too, but no WidgetWindow is expected for it: it shows as the single
         // NotchWindow held in Program.Notch.
         foreach (var w in cfg.Widgets) w.Enabled = w.Type == "clock" || w.Type == "note" || w.Type == "island";
+        Program.ReloadWidgets();
+        Assert.Equal(new[] { "clock", "note" }, Application.OpenForms.OfType<WidgetWindow>().Select(w => w.W.Type).OrderBy(t => t));
+        Assert.Same(Program.Notch, Application.OpenForms.OfType<NotchWindow>().Single());
+
+        // Reloading with nothing changed does not stack a second window on top of the first.
         Program.ReloadWidgets();
         Assert.Equal(new[] { "clock", "note" }, Application.OpenForms.OfType<WidgetWindow>().Select(w => w.W.Type).OrderBy(t => t));
         Assert.Same(Program.Notch, Application.OpenForms.OfType<NotchWindow>().Single());
@@ -138,6 +151,18 @@
     }
 
     /// <summary>
+    /// Checks the default widget set: every type in WidgetTypes exactly once, and only clock and
+    /// island enabled, in that order.
+    /// </summary>
+    static void AssertDefaultWidgets(System.Collections.Generic.IEnumerable<WidgetCfg> widgets)
+    {
+        // Both lists are sorted before comparing, so a missing type and a doubled type both fail
+        // the test.
+        Assert.Equal(Program.WidgetTypes.OrderBy(t => t), widgets.Select(w => w.Type).OrderBy(t => t));
+        Assert.Equal(new[] { "clock", "island" }, widgets.Where(w => w.Enabled).Select(w => w.Type));
+    }
+
+    /// <summary>
     /// Returns the control itself first, then each child's subtree depth-first.
     /// </summary>
     static System.Collections.Generic.IEnumerable<Control> Descend(Control c)
